The rules for what happens when a jam member's state changes are spelled out separately for reporting a state, leaving a jam and rejoining one. Connection times, the stored state and the message other members read must agree, yet nothing keeps these places in step, so a later correction to one can easily miss the others. Finding the open jam and the caller's own member in it is repeated in the same way. State changes should follow one set of rules, whichever operation causes them. Results, errors, messages and their order must stay exactly as they are for callers.

A member's state changes in three operations, and each carries its own version of what that means. UpdateJamSessionMember has the fullest one: it stamps ConnectedAt on entering Connected, calls Disconnect for Disconnected or Left, stores the state, and picks between MemberLeft and MemberUpdated. LeaveJamSession writes out the Left case by hand, and the rejoin branch of JoinJamSession writes out the Joined case by hand.

These versions agree today, so I am not chasing a wrong result. The weakness is that they agree only because someone kept them equal. If leaving ever has to record something more, it has to be remembered both in the Left path of UpdateJamSessionMember and in LeaveJamSession. The messages are how other members learn of a change, so a stored state and an announcement that drift apart would be a confusing fault to track down.

The natural owner is a single private method, ChangeState, that takes the session, the member and the target state. The body of UpdateJamSessionMember is already the general form, because it handles every value of JamMemberState. I can move that logic as it stands, with its comments, and let the other two operations ask for Left and Joined. That is safer than inventing a new table of transitions, since the order of the steps is preserved by construction.

That order matters in two spots. The check for entering Connected compares the requested state with the member's current one, so it must run before MemberState is overwritten. Disconnect also runs before the new state is stored, as it does in both places now. One reading of ZEnv.Now serves both the connect and the disconnect branch, which matches the existing local in UpdateJamSessionMember and the single value LeaveJamSession passes to Disconnect.

Take a member who is Connected since 10:00 with DisconnectedAt null, and who leaves at 10:30. Under the present lines LeaveJamSession calls Disconnect with 10:30, which adds 30 minutes, then sets Left and adds a MemberLeft message. Under the new lines ChangeState receives Left: the Connected condition is false, the Disconnected-or-Left condition is true, so Disconnect gets 10:30 and adds the same 30 minutes, the state becomes Left, and the message type resolves to MemberLeft. The same call now serves a member who reports Left through UpdateJamSessionMember.

The rejoin is the less obvious user of the shared method, so I check it separately. Suppose a member in state Disconnected joins again. Today the branch replaces the connection options, sets Joined and adds MemberUpdated. With ChangeState and Joined, neither timing condition holds, so ConnectedAt and DisconnectedAt are untouched, the state becomes Joined, and the message is MemberUpdated because the state is not Left. The clock is read once without being used, which has no bearing on the outcome.

There is one quirk I deliberately leave alone. A member who rejoins while still Connected goes to Joined without Disconnect being called, and the next Connected report then overwrites ConnectedAt. The minutes from the first stretch are not added at that point. That is how the present lines behave, and the new ones behave identically. Changing it would alter recorded minutes, which is a decision of its own; having the rules in one method at least gives that decision a single place to land.

Leaving and reporting Left are still not the same operation. LeaveJamSession closes the jam when the member is the host, while UpdateJamSessionMember only records the state. I keep the host check in LeaveJamSession, after the call to ChangeState, so the host is already Left when Close runs and MemberLeft still precedes SessionClosed. Putting that check inside ChangeState would look tidy, but it would make a host's Left report close the jam, and callers would notice.

The second repetition sits at the top of UpdateJamSessionMember, UpdateJamSessionMemberLink and LeaveJamSession: load the open session by key, then call RequireMember on it. No operation wants the second step without the first, so I fold RequireMember into LoadAsMember, which returns both as a tuple. The session is still loaded before the user is looked up, so a closed jam still fails with its own error before membership is considered. The preference for a member who has not left, and the text of the not-authorized error, carry over unchanged.

I also consider a wrapper that loads, runs a callback and saves. It would remove the repeated AddAsync calls too, but JoinJamSession and LeaveJamSession log after saving, and the link operation has a long body that would have to move into a nested lambda. The save is one plain line, and seeing it in each operation makes it clear when the session is written. So ChangeState only alters memory, and its summary says that the caller saves. The paired JoinedJamSession result is a smaller matter: two operations build it with the same three properties, and a short ToJoined keeps them alike.

Nothing outside needs to follow. The public operations keep their names, parameters and return types, and the jam query and subscription call LoadSession with false for the open argument, a method whose signature I do not touch. The arguments handed to Result after each lambda stay too. The new methods are private, so they add nothing to the surface that the type map registers.

Tests should pin behaviour through the public operations rather than the private methods. I would want a member connected for 30 minutes to gain the same minutes and one MemberLeft message whether it leaves or reports Left, a repeated Connected report to keep the first ConnectedAt, and a rejoin to yield Joined with MemberUpdated and untouched connection times. A host leaving should give MemberLeft followed by SessionClosed, whereas a host reporting Left should add only MemberLeft. A user outside the jam should still get the not-authorized error from all three member operations.

@@ -90,35 +90,21 @@
                 // A rejoin replaces the connection options and resets the state to Joined,
                 // announced as MemberUpdated rather than MemberJoined.
                 member.ConnectionOptions = ToOptions(member, connectionOptions);
-                member.MemberState = JamMemberState.Joined;
-                AddMessage(session, JamMessageType.MemberUpdated, member);
+                ChangeState(session, member, JamMemberState.Joined);
             }
             await Context.Data.AddAsync(session);
             ZContexts.Information(Log, "[JAM] {user} joined {session}", user, session);
-            return new JoinedJamSession { Context = Context, Session = session, Member = member };
+            return ToJoined(session, member);
         }, key, install, connectionOptions);
 
     [ApiAuthorize(ZPolicy.VirtualUser)]
     public IZResult<JoinedJamSession> UpdateJamSessionMember(string key, JamMemberState memberState) =>
         Result<JoinedJamSession>(nameof(UpdateJamSessionMember), async _ =>
         {
-            var session = await LoadSession(Context, key, true);
-            var member = RequireMember(session);
-            var now = ZEnv.Now;
-            // ConnectedAt is set only on the transition into Connected, so repeated Connected
-            // reports do not restart the timer.
-            if (memberState == JamMemberState.Connected && member.MemberState != JamMemberState.Connected)
-            {
-                member.ConnectedAt = now;
-                member.DisconnectedAt = null;
-            }
-            // Disconnect runs before the new state is stored and adds the minutes since
-            // ConnectedAt.
-            if (memberState is JamMemberState.Disconnected or JamMemberState.Left) Disconnect(member, now);
-            member.MemberState = memberState;
-            AddMessage(session, memberState == JamMemberState.Left ? JamMessageType.MemberLeft : JamMessageType.MemberUpdated, member);
-            await Context.Data.AddAsync(session);
-            return new JoinedJamSession { Context = Context, Session = session, Member = member };
+            var (session, member) = await LoadAsMember(key);
+            ChangeState(session, member, memberState);
+            await Context.Data.AddAsync(session);
+            return ToJoined(session, member);
         }, key, memberState);
 
     /// <summary>Records the current user's link to another member, with its ping (ms).</summary>
@@ -126,8 +112,7 @@
     public IZResult<JamSession> UpdateJamSessionMemberLink(string key, string toMemberId, int ping = 0) =>
         Result<JamSession>(nameof(UpdateJamSessionMemberLink), async _ =>
         {
-            var session = await LoadSession(Context, key, true);
-            var from = RequireMember(session);
+            var (session, from) = await LoadAsMember(key);
             // The target must belong to this session; otherwise a not-found error is raised.
             var to = session.Members.FirstOrDefault(m => m.Id == toMemberId)
                      ?? throw new NotFoundZException(Context, $"No member {toMemberId} in {session}");
@@ -174,11 +159,8 @@
     public IZResult<JamSession> LeaveJamSession(string key) =>
         Result<JamSession>(nameof(LeaveJamSession), async _ =>
         {
-            var session = await LoadSession(Context, key, true);
-            var member = RequireMember(session);
-            Disconnect(member, ZEnv.Now);
-            member.MemberState = JamMemberState.Left;
-            AddMessage(session, JamMessageType.MemberLeft, member);
+            var (session, member) = await LoadAsMember(key);
+            ChangeState(session, member, JamMemberState.Left);
             // The host is already marked Left here, so Close skips it when disconnecting members;
             // the MemberLeft message comes before SessionClosed.
             if (member == session.Host) Close(session);
@@ -211,14 +193,20 @@
     private JamMember FindMember(JamSession session, string userId, string clientId)
         => session.Members.FirstOrDefault(m => m.UserId == userId && (clientId == null || m.Install?.ClientId == clientId));
 
-    private JamMember RequireMember(JamSession session)
-    {
+    private JoinedJamSession ToJoined(JamSession session, JamMember member)
+        => new JoinedJamSession { Context = Context, Session = session, Member = member };
+
+    /// <summary>The open jam with the key, and the current user's member in it.</summary>
+    private async Task<(JamSession Session, JamMember Member)> LoadAsMember(string key)
+    {
+        var session = await LoadSession(Context, key, true);
         var userId = ZContexts.CurrentUserId(Context);
         // Members that have not left sort first (false before true), so a user with an old Left
         // member and a current one gets the current one. With no match, a not-authorized error is
         // raised.
-        return session.Members.Where(m => m.UserId == userId).OrderBy(m => m.MemberState == JamMemberState.Left).FirstOrDefault()
-               ?? throw new ZUnauthorizedException($"{userId ?? "A visitor"} is not in {session}", Context);
+        var member = session.Members.Where(m => m.UserId == userId).OrderBy(m => m.MemberState == JamMemberState.Left).FirstOrDefault()
+                     ?? throw new ZUnauthorizedException($"{userId ?? "A visitor"} is not in {session}", Context);
+        return (session, member);
     }
 
     private async Task<JamMember> NewMember(JamSession session, TuneUser user, Installation install, ushort index, List<string> options)
@@ -258,6 +246,27 @@
         }).ToList();
 
     /// <summary>
+    /// Moves the member to the state, with the connection times that go with it, and adds the message: MemberLeft for
+    /// Left, MemberUpdated for any other state. The caller saves the session.
+    /// </summary>
+    private void ChangeState(JamSession session, JamMember member, JamMemberState state)
+    {
+        var now = ZEnv.Now;
+        // ConnectedAt is set only on the transition into Connected, so repeated Connected
+        // reports do not restart the timer.
+        if (state == JamMemberState.Connected && member.MemberState != JamMemberState.Connected)
+        {
+            member.ConnectedAt = now;
+            member.DisconnectedAt = null;
+        }
+        // Disconnect runs before the new state is stored and adds the minutes since
+        // ConnectedAt.
+        if (state is JamMemberState.Disconnected or JamMemberState.Left) Disconnect(member, now);
+        member.MemberState = state;
+        AddMessage(session, state == JamMemberState.Left ? JamMessageType.MemberLeft : JamMessageType.MemberUpdated, member);
+    }
+
+    /// <summary>
     /// Minutes are added only while a connection is open (ConnectedAt set, DisconnectedAt null), so
     /// a second call adds nothing; e.g. connected at 10:00 and disconnected at 10:30 adds 30.
     /// </summary>
